The country access sync compares the stored country names with the requested list only case-sensitively. A stored "MX" does not match a requested "mx", so the sync disables a country the caller just asked to keep. This matters when the requested codes come from an outside system whose casing differs from ours. Callers need a way to ask the sync to ignore letter case when matching. Today's behaviour must stay the default so existing callers are unaffected. Countries already marked as removed should still be left alone in both modes.

SyncAccessToCountries loads the user's stored countries through UsuarioRepository.GetCountries. For each one it searches activeCountries with FindIndex, using country.Pais.Equals(match). When nothing matches and the row is not already DeBaja, it calls SetCountryStatus with country.IDPais and false. The doc comment says outright that the match is case-sensitive. Pais is almost certainly a string, so that Equals is an ordinal, case-sensitive comparison. Any difference in letter case between the stored value and the requested value counts as "not listed" and leads to a disable call.

This is a real hazard for the way the method is used. The WHMCS integration passes the same activeCountries list first to SetAccessToCountries and then to SyncAccessToCountries. If the incoming codes use different casing from what GetCountries reports, probably because the repository or the database normalises them, the sync can disable a country that the caller has just enabled. The fix belongs in the comparison itself.

I want an opt-in rather than a new default. Turning the comparison case-insensitive for everyone would silently change what the WHMCS path does today, and the task asks that current callers keep their behaviour. So I add a trailing optional parameter, ignoreCase, defaulting to false. The existing call SyncAccessToCountries(userId, activeCountries) still compiles and behaves exactly as before. A caller that knows its codes can differ in case passes true.

For the implementation I pick the StringComparison once, before the loop: OrdinalIgnoreCase when ignoreCase is set, Ordinal otherwise. Inside the predicate I call country.Pais.Equals(match, comparison). With Ordinal this gives the same results as the current string.Equals(string). Ordinal-ignore-case is right for country codes and names used as keys, and it does not depend on the server's culture. A culture-aware comparison could give surprising results, for example under a Turkish culture. I thought about normalising both sides with ToUpper, or building a HashSet with a case-insensitive comparer. Both do more than needed. Normalising also risks mixing up the value used for matching with values used elsewhere. A HashSet only pays off for long lists, and a user's country list is short. Keeping FindIndex keeps the change minimal.

The edge cases keep their current behaviour in both modes. A null Pais still throws from the instance Equals call, as it does today. A null entry in activeCountries still never matches. An empty activeCountries list still disables every stored country that is not DeBaja. Rows with DeBaja set are still skipped whatever the case. Whitespace is not trimmed, so "MX " still does not match "MX", in either mode. The disable call still passes IDPais, not Pais, and the doc comment keeps saying so. The comment's claim that matching is case-sensitive has to be reworded, because it is now only the default.

Here is an example. Say the stored rows are Pais "MX" (active) and Pais "CO" (active), and activeCountries is ["mx"]. Today, and with the new default, neither row matches, so SetCountryStatus(userId, IDPais, false) is called for both MX and CO. With ignoreCase set to true, "MX" matches "mx" and is kept, and only CO is disabled. A second example: activeCountries is ["MX", "CO"] with the same stored rows. No disable call happens in either mode.

Nothing else in the file has to change. SetAccessToCountries passes the strings straight to the repository and does no matching, so it has no comparison to adjust. IsUserActive's check against "active" is about a status value, not country codes, so it is outside this change. The WHMCS caller can opt in later once its data is confirmed to need it.

Tests should pin down three things. First, the default call with differing case still disables the row, which guards existing behaviour. Second, ignoreCase true with differing case makes no SetCountryStatus call for that row. Third, in both modes a DeBaja row is never passed to SetCountryStatus, and an unmatched row is disabled by IDPais.

@@ -35,16 +35,19 @@
         }
 
         /// <summary>
-        /// Disables every stored country whose Pais is not in activeCountries, using a
-        /// case-sensitive match. Countries already marked DeBaja are left alone. Matching uses
-        /// Pais, but the disable call passes IDPais.
+        /// Disables every stored country whose Pais is not in activeCountries. The match is
+        /// case-sensitive by default; when ignoreCase is true, a Pais that differs from an entry
+        /// only in letter case counts as listed (ordinal, culture-independent comparison).
+        /// Countries already marked DeBaja are left alone. Matching uses Pais, but the disable
+        /// call passes IDPais.
         /// </summary>
-        public static void SyncAccessToCountries(string userId, List<string> activeCountries)
+        public static void SyncAccessToCountries(string userId, List<string> activeCountries, bool ignoreCase = false)
         {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             var userCountries = UsuarioRepository.GetCountries(userId);
             userCountries.ForEach(country =>
             {
-                var exists = activeCountries.FindIndex(match => country.Pais.Equals(match)) != -1;
+                var exists = activeCountries.FindIndex(match => country.Pais.Equals(match, comparison)) != -1;
                 if (!exists && !country.DeBaja)
                 {
                     UsuarioRepository.SetCountryStatus(userId, country.IDPais, false);
